The popups that explain why a car is refused for a job do not match what the job checks accept. A player who owns a Special car, which Truck companies take, is told to buy a Truck, and a player who owns cars but previews an unowned one is told to buy for an Any company. The cargo refusal always offers the garage, even when no owned car there could do the job. An unowned Special car also passes for Truck companies. Acceptance should require ownership, and the advice and garage button should reflect what the player owns.

The company check and the popup that explains its refusal answer the same question in two different ways. CheckIsCarCompareCompany accepts a class match, accepts anything when the company asks for CarClassEnum.Any, and accepts a Special car where a Truck is asked for. CheckHaveCarCalss, which decides whether the player already has something usable, knows only the first of these: it tests car.IsBougth and car.CarClass == carClass. Whenever acceptance rests on one of the other two rules, the advice is wrong.

Take a player who owns a MonsterTruck and a Special car, has the MonsterTruck in use, and picks a job whose company wants a Truck. The company check rightly refuses the MonsterTruck. CheckHaveCarCalss then looks for an owned car whose class is exactly Truck, finds none and returns false, so the player is asked to buy a car and gets no garage button. Yet switching to the Special car would make the check pass. With one shared rule the search finds the Special car, returns true, and the popup asks the player to choose a car and offers the garage.

The Any case fails the same way. The company check refuses for Any only when the current car is not owned, since the first branch requires CurrentCar.IsBougth. The lookup then compares each owned car's class with Any itself, which an ordinary car does not carry, so the answer is false and the player is told to buy, however full the garage is. Under the new rule every owned car suits Any, so a single owned car is enough to turn the advice into a choice.

There is also a gap in the check itself. The branch that lets a Special car stand in for a Truck does not look at IsBougth, and its comment says so. An unowned Special car that is merely in use therefore passes for a Truck company, while an unowned Truck in the same position is refused. I see no reason for the substitute to be treated more kindly than the real thing, so ownership becomes a condition on the whole decision. This is the one place where a result of the check changes, from true to false, and the daily job button that calls it will stop there and leave the popup on screen.

The cargo refusal has a cruder version of the same problem. ShowCarNotForCargoMessage always uses the choose-a-cargo-car text and always passes true for the garage button. If the player owns only a Special car and takes a cargo job from a Truck company, the company check lets the car through, the delivery check refuses it, and the popup sends the player to a garage where nothing can carry the load.

The root is that the rule lives inline in one method and is half remembered in another. I want it stated once, on CarInformation, because it is a question about one car's class and needs nothing from the list. IsSuitableForClass answers whether a company accepts the car, and IsCanCarryCargo answers whether the car may haul at all. Neither mentions ownership, so the company check and the search through the garage both combine them with IsBougth in plain view.

The narrower fix would be to copy the Any and Special conditions into CheckHaveCarCalss. It would correct today's messages, but it keeps two copies of a rule that have already drifted apart once, and the cargo popup would then need a third. Moving the rule costs a little more now, and the next exception to it has a single home.

The lookup gains a flag that says whether the job needs cargo, and takes the name CheckHaveSuitableCar since it no longer compares classes. It is private, so renaming it touches nothing outside this class. The flag matters because the two questions differ for a Special car: it suits a Truck company, so it counts for the ordinary refusal, but it cannot haul, so it must not count for the cargo one. Without the flag the cargo popup would recommend the very car it has just refused.

The cargo text needs some care when nothing suitable is owned. Asking the player to buy a car of the company's class makes sense for a Truck company, because buying a Truck solves the problem. It makes no sense when that class is MonsterTruck or Special, since such a purchase would be refused again, and it is too vague for Any, because a player could buy another MonsterTruck. For those three I keep the existing cargo text, which at least speaks of cargo, and drop only the garage button. To decide this I need to ask about a class rather than a car, hence the static IsCargoClass, which IsCanCarryCargo also uses.

In values, a player who owns only a Special car, with that car in use and a Truck company on a cargo job, gets false from CheckIsCarCanDelivary both before and after. Today the popup carries the choose-cargo text for Truck with the garage button. Afterwards CheckHaveSuitableCar is called with Truck and true, skips the Special car and returns false, so the popup carries the buy text for Truck and no garage button. If the same player also owns a Truck, the search returns true and the popup is exactly today's.

The delivery check itself keeps its results. It refuses MonsterTruck and Special today, and IsCanCarryCargo is false for just those two classes, so only the wording and the button around the refusal can differ. It still does not check ownership or the company's class for the current car, and I leave that alone, because the daily job button has a separate company check for that.

One rough edge remains. The company check is not told whether the job needs cargo, so a player who owns a Special car but no Truck can be advised to choose a car, pick the Special one, and only then hear from the cargo check that a Truck has to be bought. Joining the two checks would mean changing what callers pass, which is more than this calls for. Each popup is at least true for the check that raised it.

No stored data is involved. The additions to CarInformation are methods and a property with only a getter, which Unity does not serialize, so the asset and its fields keep their shape. No new localization key is needed either, because both popups draw on texts this class already requests. The header comment describes when the popups open, and it should now also say what they depend on.

A test should build a small list and pin the acceptance rule for each pairing that matters: same class, Any, Special for Truck accepted, and Truck for Special refused. It should then check that an unowned Special car fails for a Truck company while an owned one passes. For the popups, the cases worth fixing are an owned Special car with a Truck company with and without cargo, an unowned car in use with an Any company, and a cargo refusal for Any with no hauling car owned, each checked for both the text chosen and the presence of the garage button. The popups go through scene objects, so those cases probably need a play mode test, while the rule itself can be tested on plain CarInformation instances.

@@ -4,7 +4,9 @@
  * name or index and change that state in place. Shop, repair and mission-check flows call them.
  * SetUseCar, BuyCar and ReturnToLastBoughtedCarInUse share the flag "is in use", and the asset
  * keeps at most one car marked with it. The delivery and company checks read CurrentCar and open a
- * localized popup built from CarMessages whenever they return false.
+ * localized popup built from CarMessages whenever they return false. Which car suits which job is
+ * decided by CarInformation alone, so the advice in the popup follows the same rule as the check:
+ * the garage is offered only when the player owns a car that would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -318,10 +320,10 @@
     /// </summary>
     public bool CheckIsCarCanDelivary(CarClassEnum companyCarClass)
     {
-        // Needs a current car. MonsterTruck and Special cars are refused, and a popup offers the
-        // garage.
+        // Needs a current car. Cars that cannot carry cargo are refused, and a popup tells the
+        // player what to do about it.
         var result = true;
-        if (CurrentCar.CarClass == CarClassEnum.MonsterTruck || CurrentCar.CarClass == CarClassEnum.Special)
+        if (!CurrentCar.IsCanCarryCargo)
         {
             result = false;
             ShowCarNotForCargoMessage(companyCarClass);
@@ -332,30 +334,29 @@
 
     private void ShowCarNotForCargoMessage(CarClassEnum carClass)
     {
-        var text = carMessages.GetLocalizedChooseCargoCarText(carClass);
-        ShowCarMessageWithGarageButton(text, true);
+        // The garage helps only if it holds a car that suits the company and can carry cargo.
+        var haveCargoCar = CheckHaveSuitableCar(carClass, true);
+        // Buying a car of the company class helps only when that class is a definite one and can
+        // carry cargo itself; otherwise the general cargo text is the honest answer.
+        var isBuyingHelps = carClass != CarClassEnum.Any && CarInformation.IsCargoClass(carClass);
+        var message = string.Empty;
+        if (!haveCargoCar && isBuyingHelps)
+        {
+            message = carMessages.GetLocalizedBuyCarText(carClass);
+        }
+        else
+        {
+            message = carMessages.GetLocalizedChooseCargoCarText(carClass);
+        }
+
+        ShowCarMessageWithGarageButton(message, haveCargoCar);
     }
 
     public bool CheckIsCarCompareCompany(CarClassEnum companyCarClass)
     {
-        var result = false;
-        // Passes when the current car is owned and its class matches, or when the company accepts
-        // Any class.
-        if (CurrentCar.IsBougth
-            && (CurrentCar.CarClass == companyCarClass || companyCarClass == CarClassEnum.Any))
-        {
-            result = true;
-        }
-        else if (companyCarClass == CarClassEnum.Truck && CurrentCar.CarClass == CarClassEnum.Special)
-        {
-            // A Special car is also accepted where a Truck is required, and this branch does not
-            // check ownership.
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
+        // Passes only when the current car is owned and the company accepts its class. A car that
+        // is merely previewed never passes.
+        var result = CurrentCar.IsBougth && CurrentCar.IsSuitableForClass(companyCarClass);
 
         // Any refusal tells the player why before returning false.
         if (!result)
@@ -368,9 +369,10 @@
 
     private void ShowSetCarMessage(CarClassEnum carClass)
     {
-        // If the player owns a car of the needed class, the message asks them to choose it and
-        // offers the garage; otherwise it asks them to buy one and shows no garage button.
-        var haveCarCalss = CheckHaveCarCalss(carClass);
+        // If the player owns a car the company accepts, the message asks them to choose it and
+        // offers the garage; otherwise it asks them to buy one and shows no garage button. This
+        // check knows nothing about cargo, so a car that cannot carry it still counts here.
+        var haveCarCalss = CheckHaveSuitableCar(carClass, false);
         var message = string.Empty;
         if (haveCarCalss)
         {
@@ -409,14 +411,24 @@
         }
     }
 
-    private bool CheckHaveCarCalss(CarClassEnum carClass)
+    /// <summary>
+    /// Looks for an owned car that the company would accept
+    /// </summary>
+    /// <param name="carClass">Class the company asks for</param>
+    /// <param name="isNeedCargo">Count only cars that can carry cargo</param>
+    private bool CheckHaveSuitableCar(CarClassEnum carClass, bool isNeedCargo)
     {
         var result = false;
 
-        // Stops at the first owned car of the class; returns false for an empty list.
+        // Stops at the first owned car that suits; returns false for an empty list.
         foreach (var car in CarInformationList)
         {
-            if (car.IsBougth && car.CarClass == carClass)
+            if (isNeedCargo && !car.IsCanCarryCargo)
+            {
+                continue;
+            }
+
+            if (car.IsBougth && car.IsSuitableForClass(carClass))
             {
                 result = true;
                 break;
@@ -460,6 +472,39 @@
     /// </summary>
     public bool isTemperatureOutOfLimits;
     public float temperature;
+
+    /// <summary>
+    /// Can this car carry cargo, whatever company asks for it
+    /// </summary>
+    public bool IsCanCarryCargo
+    {
+        get { return IsCargoClass(CarClass); }
+    }
+
+    /// <summary>
+    /// Can cars of the class carry cargo. MonsterTruck and Special cars never do.
+    /// </summary>
+    /// <param name="carClass">Car class</param>
+    public static bool IsCargoClass(CarClassEnum carClass)
+    {
+        return carClass != CarClassEnum.MonsterTruck && carClass != CarClassEnum.Special;
+    }
+
+    /// <summary>
+    /// Does a company that asks for the class accept this car. Ownership is not part of the
+    /// answer, so callers check IsBougth themselves.
+    /// </summary>
+    /// <param name="companyCarClass">Class the company asks for</param>
+    public bool IsSuitableForClass(CarClassEnum companyCarClass)
+    {
+        if (companyCarClass == CarClassEnum.Any || CarClass == companyCarClass)
+        {
+            return true;
+        }
+
+        // A Special car is also accepted where a Truck is required, but not the other way round.
+        return companyCarClass == CarClassEnum.Truck && CarClass == CarClassEnum.Special;
+    }
 
 
     /// <summary>
